Drag and drop goes wrong when an items control shows the same item more than once, or items that compare equal. Moving one of them can take out a different entry than the one dragged, and the moved entry can vanish from the list altogether. Hit testing and drops from outside cannot reliably tell the repeats apart either. Moves and drops should act on exactly the entry under the pointer, also when the view is sorted or filtered. A move involving a container the control does not own should change nothing and report false. Lists of distinct items must behave as today.

The helper identifies entries by item value nearly everywhere. MoveContainer turns both containers into items with ItemFromContainer, calls Remove on the list with the first item, and then hands the pair to InsertNewItem, which looks the neighbor up again with IndexOf. Both hit testing loops walk the items and ask the generator for ContainerFromItem. That works as long as every item is distinct, because then a value and a position mean the same thing.

It breaks once a list holds repeats. Remove takes out the first equal entry, not necessarily the one dragged. InsertNewItem then refuses to insert anything the list already contains, and after removing one of two equal entries the other is still there. So the insertion is skipped, MoveContainer still reports true, and the user has lost an entry. Losing data on an ordinary drag is the serious part; landing in the wrong slot is the milder one.

Take the list [a,b,a], dragging the last a to the slot before b. Today Remove drops the first a and leaves [b,a]. The containment check finds the remaining a, so nothing goes back in and the list ends as [b,a]. With positions, the moved entry is at index 2 and the neighbor at index 1. Removing index 2 leaves [a,b], the neighbor has not shifted, and inserting at 1 gives [a,a,b], which is what the gesture means.

For distinct items the arithmetic has to come out as before. In [A,B,C], moving A after C removes index 0 and leaves [B,C]. C was at 2 and now sits at 1, After makes that 2, and 2 equals Count, so A is appended to give [B,C,A]. The present lines reach the same list by searching for C in the shortened list. The one thing I must not forget is stepping the neighbor down by one when it stood behind the removed entry.

I considered merely relaxing the containment check during a move. That would stop the loss, but Remove would still pick the first equal entry and IndexOf the first equal neighbor, so the slot could still be wrong. The check also has a purpose of its own for drops from outside, where it refuses something already in the list. I keep it there unchanged and let a move go straight to its index instead of through InsertNewItem.

The generator can translate both ways by index, with ContainerFromIndex and IndexFromContainer. Those indexes, however, count positions in the control's Items, and the list being changed may be ItemsSource. With a sort or a filter on the view, the two orders differ, and using the view index on the source directly would damage lists that work today because values are looked up. So I need a translation from view position to list position.

I do that by occurrence. I count how many entries equal to the target come before it in the view, and take the entry with the same ordinal in the list. Without sorting or filtering this lands on exactly the same index. For the last a in [a,b,a], one equal entry precedes it, so the first a in the list is passed over and index 2 is returned. For a distinct item the count is zero and the result is its only position, wherever the view has placed it.

What counts as the same entry needs care. Two separate objects can compare equal, and a filter may hide one of them, so for reference types I compare references. Value types are boxed on the way out of a typed list, so references would never match there, and for them I use Equals. If a list hands out a fresh wrapper on every read, neither count finds anything, and I fall back to IndexOf, which is the lookup the present code relies on anyway.

Hit testing has to change along with the move. In the present loops, two equal items both ask ContainerFromItem for the same value, and nothing in that call says which entry is meant, so one repeat may be tested twice and another not at all. Walking by index gives each entry its own container. I gather the generated containers in one helper that skips null items and entries without a container, as both loops do now, and keeps item order, so the first containing rectangle still wins.

The nearest search can become simpler at the same time without changing its answers. Today it seeds itself with the first container and measures that one against itself before going on. Keeping the best distance in a variable does the same job. With centers (50,10) and (50,30) and the pointer at (50,25), the distances are 15 and 5, so the second container wins under both versions, and the strict comparison still leaves ties with the earlier one.

Drops from outside are less comfortable. The drop decorator asks ItemMouseIsOver for the closest container, then calls InsertNewItem with a neighbor item, so the position is lost between the two calls. Once hit testing can return the last a in [a,b,a], a plain IndexOf would put a new x after the first a and give [a,x,b,a]. I want [a,b,a,x], and the signature has to stay as it is for the existing caller.

So ItemMouseIsOver remembers the container it returned, and InsertNewItem consults it only when that container still belongs to the control and its item equals the neighbor passed in. Otherwise the lookup is IndexOf as now. This is a little state in a class that had only the control, but it checks itself at the time of use: a container that has left the control yields -1 and is ignored. A neighbor that is not in the list still gives the same index as before, and a null one still means append.

There is one visible change in a corner case. If a container handed to MoveContainer is not one of the control's, ItemFromContainer returns the unset marker, Remove finds nothing, and an untyped list would even receive that marker as a new entry, with true as the answer. With indexes this case is simply -1, so I leave the list alone and return false. Both indexes have to be read before the removal, because the generator renumbers once the list changes.

Tests should pin the [a,b,a] move to [a,a,b], the [A,B,C] move to [B,C,A], and a move within a sorted view over a source in another order. A drop of x after the last a should give [a,b,a,x], and a drop of an item already present should still change nothing. A foreign container should return false with the list intact. Grouped views still have to be checked by hand, since I have not established how the generator numbers containers inside groups.

@@ -4,7 +4,8 @@
  * generated item container and a before/after slot. The slot is decided by which half of that
  * container the pointer is in. MakeInsertSlotAdorner picks a slot line orientation that runs
  * across the items panel's stacking direction. On drop, MoveContainer and InsertNewItem edit
- * ItemsSource when it is an IList, or otherwise the control's own Items collection.
+ * ItemsSource when it is an IList, or otherwise the control's own Items collection. Entries are
+ * told apart by position and not by value, so a list may hold the same item several times.
  */
 using System;
 using System.Collections;
@@ -55,7 +56,9 @@
 		}
 
 		/// <summary>
-		/// Returns the container that the position given by mousePos is over
+		/// Returns the container that the position given by mousePos is over, or the nearest one.
+		/// The container is remembered so that a following InsertNewItem can tell which of several
+		/// equal items its neighbor is.
 		/// </summary>
 		public KeyValuePair<UIElement, SlotPosition> ItemMouseIsOver(Point mousePos)
 		{
@@ -71,14 +74,18 @@
 				slotPosition = DetermineSlotPosition(closestUIElement, mousePos);
 			}
 
+			lastContainerFound = closestUIElement;
+
 			return new KeyValuePair<UIElement, SlotPosition>(closestUIElement, slotPosition);
 		}
 
 		/// <summary>
-		/// Returns false without changes when both containers are the same or no modifiable list is
-		/// found. The item is removed before reinserting, so the neighbor's index is taken from the
-		/// shortened list. In [A,B,C], moving A after C gives [B,C] first, then index 1 + 1 = 2,
-		/// which equals Count, so A is appended to give [B,C,A].
+		/// Returns false without changes when both containers are the same, no modifiable list is
+		/// found, or one of the containers does not belong to the items control. Both positions are
+		/// read before the item is removed, so a neighbor behind the item moves up by one. In
+		/// [A,B,C], moving A after C gives [B,C] first, then index 2 - 1 + 1 = 2, which equals
+		/// Count, so A is appended to give [B,C,A]. In [a,b,a], moving the last a before b gives
+		/// [a,a,b].
 		/// </summary>
 		public bool MoveContainer(UIElement toMove, UIElement nextTo, SlotPosition position)
 		{
@@ -91,17 +98,26 @@
 				if (collectionToModify != null)
 				{
 					var generator = itemsControl.ItemContainerGenerator;
-					UIElement uiElementToMove = toMove;
-					UIElement uiElementToMoveNextTo = nextTo;
-
-					object moveItem = generator.ItemFromContainer(uiElementToMove);
-					object nextTo2 = generator.ItemFromContainer(uiElementToMoveNextTo);
-
-					collectionToModify.Remove(moveItem);
-
-					InsertNewItem(moveItem, nextTo2, position);
-
-					collectionModified = true;
+					int moveIndex = FindCollectionIndex(
+						collectionToModify, generator.IndexFromContainer(toMove));
+					int neighborIndex = FindCollectionIndex(
+						collectionToModify, generator.IndexFromContainer(nextTo));
+
+					if (moveIndex != -1 && neighborIndex != -1)
+					{
+						object moveItem = collectionToModify[moveIndex];
+						collectionToModify.RemoveAt(moveIndex);
+
+						if (neighborIndex > moveIndex)
+						{
+							// the neighbor moved up when the item was taken out
+							neighborIndex--;
+						}
+
+						InsertAt(collectionToModify, GetSlotIndex(neighborIndex, position), moveItem);
+
+						collectionModified = true;
+					}
 				}
 			}
 			return collectionModified;
@@ -115,20 +131,12 @@
 		{
 			var collectionToModify = GetCollectionToModify();
 
+			// an item the list already holds is not inserted a second time
 			if (itemToInsert != null
 				&& !collectionToModify.Contains(itemToInsert))
 			{
 				int insertIndex = CalculateInsertIndex(insertionNeighbor, position);
-
-				if (insertIndex != -1)
-				{
-					collectionToModify.Insert(insertIndex, itemToInsert);
-				}
-				else
-				{
-					// go at end
-					collectionToModify.Add(itemToInsert);
-				}
+				InsertAt(collectionToModify, insertIndex, itemToInsert);
 			}
 		}
 
@@ -136,8 +144,8 @@
 
 		/// <summary>
 		/// A null neighbor gives -1, which means append. With [A,B,C] and neighbor B, Before gives
-		/// 1 and After gives 2. An index equal to Count is turned into -1 so that Add is used
-		/// instead of Insert.
+		/// 1 and After gives 2. The index can be equal to Count, which InsertAt also treats as
+		/// append.
 		/// </summary>
 		private int CalculateInsertIndex(object insertionNeighbor, SlotPosition position)
 		{
@@ -147,16 +155,8 @@
 			int insertIndex = -1;
 			if (insertionNeighbor != null)
 			{
-				insertIndex = collectionToModify.IndexOf(insertionNeighbor);
-				if(position == SlotPosition.After)
-				{
-					insertIndex++;
-				}
-
-				if (insertIndex >= collectionToModify.Count)
-				{
-					insertIndex = -1;
-				}
+				int neighborIndex = FindNeighborIndex(collectionToModify, insertionNeighbor);
+				insertIndex = GetSlotIndex(neighborIndex, position);
 			}
 			return insertIndex;
 		}
@@ -177,6 +177,87 @@
 				collectionToModify = itemsControl.Items;
 			}
 			return collectionToModify;
+		}
+
+		/// <summary>
+		/// Before is the neighbor's own index, After is the one behind it.
+		/// </summary>
+		private static int GetSlotIndex(int neighborIndex, SlotPosition position)
+		{
+			return (position == SlotPosition.After) ? neighborIndex + 1 : neighborIndex;
+		}
+
+		/// <summary>
+		/// Inserts the item at the index, or appends it when the index is not that of an existing
+		/// entry.
+		/// </summary>
+		private static void InsertAt(IList collection, int index, object item)
+		{
+			if (index >= 0 && index < collection.Count)
+			{
+				collection.Insert(index, item);
+			}
+			else
+			{
+				// go at end
+				collection.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Translates a position in the control's Items into a position in the given list. The two
+		/// differ when the view is sorted or filtered, so the n-th occurrence of an item in the
+		/// view is taken to be its n-th occurrence in the list. Returns -1 when viewIndex is not a
+		/// position in Items or the item is not in the list.
+		/// </summary>
+		private int FindCollectionIndex(IList collection, int viewIndex)
+		{
+			var items = itemsControl.Items;
+			if (viewIndex < 0 || viewIndex >= items.Count) return -1;
+
+			object target = items[viewIndex];
+			int occurrencesToSkip = 0;
+			for (int i = 0; i < viewIndex; i++)
+			{
+				if (IsSameItem(items[i], target)) occurrencesToSkip++;
+			}
+
+			for (int i = 0; i < collection.Count; i++)
+			{
+				if (IsSameItem(collection[i], target))
+				{
+					if (occurrencesToSkip == 0) return i;
+					occurrencesToSkip--;
+				}
+			}
+
+			// the list may hand out a new object on every read
+			return collection.IndexOf(target);
+		}
+
+		/// <summary>
+		/// Prefers the entry behind the container ItemMouseIsOver returned last, provided its item
+		/// equals the neighbor. Otherwise the first equal entry in the list is used.
+		/// </summary>
+		private int FindNeighborIndex(IList collection, object neighbor)
+		{
+			if (lastContainerFound != null)
+			{
+				int viewIndex = itemsControl.ItemContainerGenerator.IndexFromContainer(lastContainerFound);
+				if (viewIndex != -1 && Equals(itemsControl.Items[viewIndex], neighbor))
+				{
+					return FindCollectionIndex(collection, viewIndex);
+				}
+			}
+			return collection.IndexOf(neighbor);
+		}
+
+		/// <summary>
+		/// Value types are boxed anew on each read, so only they are compared by value.
+		/// </summary>
+		private static bool IsSameItem(object first, object second)
+		{
+			return (first is ValueType) ? first.Equals(second) : ReferenceEquals(first, second);
 		}
 
 		/// <summary>
@@ -234,61 +315,68 @@
 		private UIElement FindContainerMouseIsOver(Point mousePos)
 		{
 			UIElement retVal = null;
-			var generator = itemsControl.ItemContainerGenerator;
-			foreach (var item in itemsControl.Items)
-			{
-				if (item != null)
-				{
-					var uiContainer = generator.ContainerFromItem(item) as UIElement;
-					if (uiContainer == null) continue;
-					var itemRectangle = new Rect(
-						uiContainer.TranslatePoint(new Point(), itemsControl), uiContainer.RenderSize);
-					if (itemRectangle.Contains(mousePos))
-					{
-						retVal = uiContainer;
-						break;
-					}
+			foreach (var uiContainer in GetGeneratedContainers())
+			{
+				if (GetContainerBounds(uiContainer).Contains(mousePos))
+				{
+					retVal = uiContainer;
+					break;
 				}
 			}
 			return retVal;
 		}
 
 		/// <summary>
-		/// Compares the distances from the pointer to each container's center, seeded with the
-		/// first generated container. With centers (50,10) and (50,30) and the pointer at (50,25),
+		/// Compares the distances from the pointer to each generated container's center.
+		/// With centers (50,10) and (50,30) and the pointer at (50,25),
 		/// the distances are 15 and 5, so the second container wins. Ties keep the earlier
 		/// container because the comparison is strict.
 		/// </summary>
 		private UIElement FindNearestContainer(Point mousePos)
 		{
 			UIElement retVal = null;
-			var pointFound = new Point();
+			double nearestDistance = double.MaxValue;
+			foreach (var uiContainer in GetGeneratedContainers())
+			{
+				var bounds = GetContainerBounds(uiContainer);
+				var center = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+				double distance = Point.Subtract(mousePos, center).Length;
+				if (retVal == null || distance < nearestDistance)
+				{
+					retVal = uiContainer;
+					nearestDistance = distance;
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Lists the containers in item order. They are looked up by index, so that equal items
+		/// each give their own container. Null items and items without a generated container are
+		/// skipped.
+		/// </summary>
+		private List<UIElement> GetGeneratedContainers()
+		{
+			var containers = new List<UIElement>();
 			var generator = itemsControl.ItemContainerGenerator;
-			foreach (var item in itemsControl.Items)
-			{
-				if (item != null)
-				{
-					var uiContainer = generator.ContainerFromItem(item) as UIElement;
-					if (uiContainer == null) continue;
-					if (retVal == null)
-					{
-						retVal = uiContainer;
-						pointFound = retVal.TranslatePoint(new Point(), itemsControl);
-						var size = retVal.RenderSize;
-						pointFound.Offset(size.Width / 2, retVal.RenderSize.Height / 2);
-					}
-					var testPoint = uiContainer.TranslatePoint(new Point(), itemsControl);
-					var size1 = uiContainer.RenderSize; testPoint.Offset(size1.Width / 2, uiContainer.RenderSize.Height / 2);
-					var point1 = Point.Subtract(mousePos, testPoint);
-					var point2 = Point.Subtract(mousePos, pointFound);
-					if (Math.Abs(point1.Length) < Math.Abs(point2.Length))
-					{
-						retVal = uiContainer;
-						pointFound = testPoint;
-					}
-				}
-			}
-			return retVal;
+			for (int i = 0; i < itemsControl.Items.Count; i++)
+			{
+				if (itemsControl.Items[i] == null) continue;
+				var uiContainer = generator.ContainerFromIndex(i) as UIElement;
+				if (uiContainer != null)
+				{
+					containers.Add(uiContainer);
+				}
+			}
+			return containers;
+		}
+
+		/// <summary>
+		/// Gives the area a container covers, in items control coordinates.
+		/// </summary>
+		private Rect GetContainerBounds(UIElement container)
+		{
+			return new Rect(container.TranslatePoint(new Point(), itemsControl), container.RenderSize);
 		}
 
 		/// <summary>
@@ -321,5 +409,8 @@
 		#endregion
 		
 		private ItemsControl itemsControl;
+
+		// the container ItemMouseIsOver returned last, null when there was none
+		private UIElement lastContainerFound;
 	}
 }
